The doctor editor's EditValue is harder to follow than it needs to be. The real decision, whether an OK result replaces the value, sits three levels deep inside null checks. Looking up the editor service and running the doctor picker are mixed together, and the picker form is disposed by a manual call that is skipped if showing the dialog throws. Please flatten this method so each step reads on its own and the picker is always released. Results must not change for a missing provider, a missing service, a cancelled dialog or an OK selection.

EditValue does three jobs in one block today. It checks that a provider exists. It asks that provider for an IWindowsFormsEditorService and casts the result. It then creates an fr_DoctorSeeker, shows it, and copies ds.SelectedItem into both value and dm when the result is DialogResult.OK. All of this sits inside two nested ifs, so the rule that matters, "only an OK result replaces the value", is buried at the deepest level. Most of the method is scaffolding around it. ds.Dispose() is called as a plain statement after the if, so an exception from ShowDialog would skip it and leave the form undisposed.

The service object e is only tested against null. The dialog is shown with ds.ShowDialog() and not through the service. So the lookup is really a gate: "may I show a dialog here?" That is a separate question from "did the user pick a doctor?", and I want each answer in its own small method. EditValue then becomes two early returns and an assignment.

I pull the gate into a private static HasEditorService(IServiceProvider). It returns false for a null provider. Otherwise it performs the same explicit cast as today and returns whether the result is non-null. I keep the cast and do not switch to an `is` test. A provider that hands back an object of the wrong type currently raises InvalidCastException, and a quiet false would change that behaviour.

The picker becomes TryPickDoctor(out DoctorManager). Inside a using block it creates the seeker, shows it, and on OK sets the out parameter to ds.SelectedItem and returns true. On any other result it sets null and returns false. I use an out parameter with a bool result, not a helper that returns the doctor or null. The current code treats "OK with a null SelectedItem" differently from "cancelled". The first overwrites value and dm with null; the second leaves both alone. A null-returning helper would merge those two cases, so the bool keeps them apart. I declare the local first and pass it with out, instead of declaring it inline at the call. That keeps to the older C# style the file is written in.

EditValue then reads as: no editor service, return value; picker not confirmed, return value; otherwise store the selection in dm and return it. The existing comments move to the lines they describe. The one about the editor service stays on the first early return, and the one about OK results stays on the assignment to dm. The returns tag of EditValue is empty today, so I fill it in to say what comes back.

I also checked the ways the editor is called. One test passes a null value and a fresh EditorService and ignores the result. Another passes patient.MedecinTraitant and casts the result back to DoctorManager. With a null provider, both old and new code return the incoming value untouched, and dm stays unset. With a service present and the dialog confirmed on doctor X, the old code sets value to X and dm to X and returns X. The new code stores X in dm and returns X, the same result. With the dialog cancelled and patient.MedecinTraitant equal to Y, both versions return Y and leave dm as it was. The cast in the second test therefore sees exactly what it sees now.

The only observable difference is on the failure path. If ShowDialog throws, the using block now disposes the seeker before the exception propagates, where the old code leaked it. Nothing else about exceptions changes. The InvalidCastException from the service lookup is preserved, and ToString still dereferences dm directly and still throws when no doctor has been picked. Its comment saying so remains true, so I leave ToString alone. The attribute uses on PatientManager only name the type, so they are unaffected.

Both helpers are private and static. They touch neither dm nor any instance state, so making them static shows that only EditValue writes the remembered doctor. Nothing public changes: EditValue, GetEditStyle, GetPaintValueSupported, ToString and the protected dm field keep their signatures.

A test should pin down three cases. A null provider returns the passed value unchanged. A provider whose service is missing also returns the value unchanged without showing any dialog. When the dialog is confirmed, the returned object is the selected doctor and ToString then prints that doctor's first and last name. The confirmed case needs user interaction with the real form, so it probably belongs in a manual or UI-driven test rather than in CardsTests.

@@ -46,28 +46,53 @@
         /// <param name="context">Description du Contexte.</param>
         /// <param name="provider">Environement.</param>
         /// <param name="value">Objet à éditer.</param>
-        /// <returns></returns>
+        /// <returns>Le médecin choisi, ou la valeur d'origine si aucun choix n'est validé.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            if (provider != null)
+            // Without the editor service the value comes back unchanged.
+            if (!HasEditorService(provider))
+                return value;
+
+            DoctorManager selected;
+            if (!TryPickDoctor(out selected))
+                return value;
+
+            // Only an OK result replaces the value and records the doctor for ToString.
+            dm = selected;
+            return selected;
+        }
+
+        /// <summary>
+        /// Indique si l'environnement fournit le service d'édition.
+        /// </summary>
+        /// <param name="provider">Environement.</param>
+        /// <returns>True si le service est disponible.</returns>
+        private static bool HasEditorService(IServiceProvider provider)
+        {
+            if (provider == null)
+                return false;
+
+            IWindowsFormsEditorService e = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            return e != null;
+        }
+
+        /// <summary>
+        /// Affiche la recherche de médecin et récupère la sélection.
+        /// </summary>
+        /// <param name="doctor">Médecin sélectionné si le choix est validé.</param>
+        /// <returns>True si l'utilisateur a validé par OK.</returns>
+        private static bool TryPickDoctor(out DoctorManager doctor)
+        {
+            using (fr_DoctorSeeker ds = new fr_DoctorSeeker())
             {
-                // Without the editor service the value comes back unchanged.
-                IWindowsFormsEditorService e = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-                if (e != null)
+                if (ds.ShowDialog() == DialogResult.OK)
                 {
-                    fr_DoctorSeeker ds = new fr_DoctorSeeker();
-
-                    // Only an OK result replaces the value and records the doctor for ToString.
-                    DialogResult a = ds.ShowDialog();
-                    if (a == DialogResult.OK)
-                    {
-                        value = ds.SelectedItem;
-                        dm = ds.SelectedItem;
-                    }
-                    ds.Dispose();
+                    doctor = ds.SelectedItem;
+                    return true;
                 }
             }
-            return value;
+            doctor = null;
+            return false;
         }
 
         /// <summary>
